The output window never lets go of anything: every posted message is held for as long as the program runs, and a user has no means of emptying the list. In a long session with chatty builds, memory keeps growing and old output buries what matters.

Each source should keep only its latest 5000 messages, so that a noisy source cannot push out the output of a quiet one. The view model should also offer a clear action the view can bind to. It empties the selected source only, and is available only when there is something to clear.

Today the view model holds its output twice. `_allMessages` is a plain list that receives every posted message, whatever its source, and `Messages` is an observable copy of the part that belongs to the selected source. Nothing takes an item out of `_allMessages`, so its size is simply the number of messages posted since the start. Selecting another source scans that whole list with `Where` and builds a fresh collection, so a switch also gets slower as the session goes on.

The two copies are also what makes clearing awkward. If the view merely emptied `Messages`, the window would look clean, but the next switch away and back would rebuild the collection from `_allMessages` and all the old text would return. A real clear has to reach the stored history, and so does a limit. I would rather have one place that owns the messages of a source than keep two in step.

So I replace the flat list with a dictionary from source to observable collection, and let `Messages` point at the collection of the selected source. Posting looks up the collection of the message's source and adds to it; if that source is selected, the view sees the addition because it is bound to that very object. Switching becomes a lookup instead of a scan. The order inside a source is still the order of posting, so the list stays oldest first.

The limit has to count per source and not over everything. A single cap on the flat list would be a smaller change, but then a build that prints a great deal would push out the few lines of a deployment the user still wants to read. Say the Project source gets 20,000 messages and another source gets 12. Under the present lines `_allMessages` holds 20,012 items, and selecting the other source filters all of them to find its 12. Under the new lines Project holds its latest 5000, the other source still holds all 12, and selecting it touches none of Project's.

The boundary deserves care. I check the count before adding: when a source already holds 5000, its first item goes and the new one is appended, so the count never passes 5000, not even for a moment. With 5001 messages posted to the selected source, the present code shows all 5001; the new code shows 5000, beginning with the second. Removing at index 0 shifts the remaining references, but that is one move of a bounded array per message, which I accept for the sake of a plain observable collection the view can already bind to.

For clearing I use Prism's `DelegateCommand`, since the class already depends on Prism for its events and a command is what a view binds a button to. It empties `Messages`, which is now the stored history itself, so the text does not come back after a switch. Its availability depends on whether the selected collection has items, and that answer changes in three situations: the source changes, the collection is cleared, or the first message arrives in an empty selected source. I raise the notification in exactly those; a message that lands in a collection that already has items cannot alter the answer, so a flood of output does not trigger a requery each time. The view still needs a button bound to the command before users can reach it.

Collections are created on first use instead of from the declared enum values up front. That way a source with no output yet simply gets an empty collection, and an undeclared value would not fail the lookup. The starting collection is fetched in the constructor before the event subscriptions, so `Messages` is never null for the view. Both subscriptions use `ThreadOption.UIThread`, so the dictionary and its collections are changed on one thread and need no lock.

One difference is noticeable: returning to a source gives back the same collection object, where a new one is built today. For a binding that is harmless, because `Messages` still raises its change notification when the source changes. The bootstrapper registers this type for the main region, and that registration is unaffected. The class summary says every message is kept, which stops being true, so it has to be reworded.

A test should pin down that 5000 messages all stay and the 5001st drops only the first; that filling one source leaves another intact; that clearing empties the selected source for good, even after switching away and back, while the others keep theirs; and that the command turns available with the first message and unavailable after a clear.

@@ -6,20 +6,25 @@
 using BrivoVia.Infrastructure.Events.Output;
 using BrivoVia.Infrastructure.Types.Output;
 using NorvaRio.ViewModels;
+using Prism.Commands;
 using Prism.Events;
 
 namespace JaldaVan.ViewModels
 {
     /// <summary>
-    /// The output tool window: keeps every message the output message manager posts and shows
-    /// those of the selected source (build, deploy, start, ...).
+    /// The output tool window: keeps the latest messages the output message manager posts for
+    /// each source (build, deploy, start, ...) and shows those of the selected one.
     /// </summary>
     [Export]
     public class OutputViewModel : ToolItemViewModel
     {
-        private readonly List<OutputMessage> _allMessages = new List<OutputMessage>();
+        // Counted per source, so that a noisy source does not push out the messages of a quiet one.
+        private const int MaxMessagesPerSource = 5000;
+
+        private readonly Dictionary<OutputWindowSourceType, ObservableCollection<OutputMessage>> _messagesBySource =
+            new Dictionary<OutputWindowSourceType, ObservableCollection<OutputMessage>>();
         private OutputWindowSourceType _selectedSource = OutputWindowSourceType.Project;
-        private ObservableCollection<OutputMessage> _messages = new ObservableCollection<OutputMessage>();
+        private ObservableCollection<OutputMessage> _messages;
 
         [ImportingConstructor]
         public OutputViewModel(IEventAggregator eventAggregator)
@@ -27,10 +32,17 @@
             Title = "Output";
             SerializationId = "OutputToolWindow";
             DefaultDockSide = ToolItemDockSide.Bottom;
+            _messages = GetMessages(_selectedSource);
+            ClearCommand = new DelegateCommand(ClearMessages, () => Messages.Count > 0);
             // Services post from their worker threads; the list is changed on the UI thread.
             eventAggregator.GetEvent<OutputPostedEvent>().Subscribe(OnOutputPosted, ThreadOption.UIThread);
             eventAggregator.GetEvent<OutputWindowSourceChangedEvent>().Subscribe(OnSourceChanged, ThreadOption.UIThread);
         }
+
+        /// <summary>
+        /// Empties the selected source; the other sources keep their messages.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; }
 
         public IEnumerable<OutputWindowSourceType> Sources =>
             Enum.GetValues(typeof(OutputWindowSourceType)).Cast<OutputWindowSourceType>();
@@ -42,7 +54,8 @@
             {
                 if (SetProperty(ref _selectedSource, value))
                 {
-                    Messages = new ObservableCollection<OutputMessage>(_allMessages.Where(message => message.SourceType == value));
+                    Messages = GetMessages(value);
+                    ClearCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -58,11 +71,38 @@
 
         private void OnOutputPosted(OutputMessage message)
         {
-            _allMessages.Add(message);
-            if (message.SourceType == SelectedSource)
+            ObservableCollection<OutputMessage> messages = GetMessages(message.SourceType);
+            if (messages.Count >= MaxMessagesPerSource)
             {
-                Messages.Add(message);
+                messages.RemoveAt(0);
             }
+
+            messages.Add(message);
+            // Only the first message of an empty source changes whether it can be cleared.
+            if (messages.Count == 1 && message.SourceType == SelectedSource)
+            {
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearMessages()
+        {
+            Messages.Clear();
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The kept messages of a source, oldest first; empty for a source without any.
+        /// </summary>
+        private ObservableCollection<OutputMessage> GetMessages(OutputWindowSourceType source)
+        {
+            if (!_messagesBySource.TryGetValue(source, out ObservableCollection<OutputMessage> messages))
+            {
+                messages = new ObservableCollection<OutputMessage>();
+                _messagesBySource.Add(source, messages);
+            }
+
+            return messages;
         }
 
         /// <summary>
